Item and login award tooltips are only kept on screen vertically. A wide tooltip, such as an item with a rune column beside the main one, opened near the middle of the screen can run past the left or right edge, so part of its text cannot be read. Tooltips should stay within the screen horizontally too, at any aspect ratio. Tooltips that already fit sideways should appear exactly where they do now.

SetLocalPos_bw picks a side from the anchor's screen position: in the right half the panel goes left of its anchor, otherwise right. In both cases it moves by half the combined width of _BGSize and _BGRuneSize, so one edge of the panel rests on the anchor and the other lies a full width away. Nothing checks whether that far edge is still on screen. The method's summary promises only vertical containment, and zoom_Width is computed but never used in the x branches. Choosing the roomier half is enough only while the panel is narrower than the space on that side, and a main column plus a rune column can exceed it.

Take a 960 by 640 screen, an anchor at screen x 500 and a combined width of 560. The present lines give posX = x - 280, so the left edge lands at 500 - 560 = -60, sixty pixels off screen. With the overflow handed back, posX becomes x - 220 and the left edge sits at 0. On the other side, an anchor at 450 with the same width reaches 1010. The present result is x + 280; the new one is x + 230, which puts the right edge at 960.

The obvious move is to convert with zoom_Width, since it is already there, but I think that is the wrong ratio. A 2D UI camera scales both axes alike, and the UI is probably sized by height, so one local unit covers height / 640 pixels sideways as well. On a 1024 by 768 screen, with the anchor at 500 and a width of 480, zoom_Width is about 1.067 and predicts an edge at 1012, which looks fine. At the real scale of 1.2 the edge is at 1076, 52 pixels too far. Using zoom_Height catches this and pulls the panel back by about 43 local units. So I drop zoom_Width and say in the comment why one ratio serves both axes. That the UI root really sizes by height still has to be checked in the scene.

I considered flipping the panel to the other side when it overflows, but the current rule already chooses the half with more room, so flipping would only make the overflow worse. Shifting by exactly the overflow is the smallest correction. Its cost is that a shifted panel covers its anchor, which is better than losing text. A panel wider than the whole screen still cannot fit: its far edge is aligned with the screen and the side nearest the anchor spills over instead.

Login award tooltips go through the same placement, with a rune width of zero, so they gain the same protection and callers pass nothing new. The checks should pin down both halves, a panel whose far edge lands exactly on the screen border and must not move, one that fits easily and keeps its old posX, and a 4:3 screen, where the choice of ratio shows.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Places this whole panel beside its current position, choosing left or right and up or down
-    /// by which half of the screen it is in, and keeps it on screen vertically.
+    /// by which half of the screen it is in, and shifts it back when its far edge would leave the
+    /// screen, horizontally as well as vertically.
     /// </summary>
     private void SetLocalPos_bw(float offset)
     {        
@@ -172,10 +173,9 @@
 
         float height = Screen.height;
         float width = Screen.width;
-        // Ratio of the screen to a 960×640 reference, used to turn overflow in screen pixels back
-        // into local units.
+        // Ratio of the screen to a 640 high reference, used to turn overflow in screen pixels back
+        // into local units. The UI camera scales both axes alike, so it serves x as well as y.
         float zoom_Height = height / 640;
-        float zoom_Width = width / 960;
 
         Vector3 sizeBG = _BGSize;
         Vector3 localPostion = transform.localPosition;
@@ -195,13 +195,26 @@
 
         // 计算一个X的偏移
         Vector3 screenPos = _UICamera.WorldToScreenPoint(transform.position);
+        float boundX = sizeBG.x + _BGRuneSize.x;
         if (screenPos.x > width / 2)
         {
-            posX = localPostion.x - (sizeBG.x + _BGRuneSize.x) / 2;
+            posX = localPostion.x - boundX / 2;
+
+            // Example: on a 960×640 screen (zoom 1), screenPos.x 500 and boundX 560 give 500 - 560
+            // = -60, off the left edge, so posX moves 60 to the right of x - 280.
+            if (screenPos.x - boundX * zoom_Height < 0)
+            {
+                posX = localPostion.x - boundX / 2 - ((screenPos.x - boundX * zoom_Height) / zoom_Height);
+            }
         }
         else
         {
-            posX = localPostion.x + (sizeBG.x + _BGRuneSize.x) / 2;
+            posX = localPostion.x + boundX / 2;
+
+            if (screenPos.x + boundX * zoom_Height > width)
+            {
+                posX = localPostion.x + boundX / 2 - ((screenPos.x + boundX * zoom_Height - width) / zoom_Height);
+            }
         }
 
         // 计算一个Y的偏移
